The dress-up screen lets players pick tops, bottoms, extra eye layers, lips, head items and the two CC categories one at a time, but there is no way to get a surprise look in one action. Players should be able to roll a random outfit across all those categories at once. That roll must not freeze the eye animation, and it must not fail when a category has no items.

Every category picker works the same way. ChouiceTop, ChouiceBottom, ChouiceCC, ChouiceCC2, ChouiceHead, ChoiceEyes2 and ChoiceEyes3 each hide every object in their array and then activate the chosen index. ChoiceLips swaps the sprite on LipsObj. Building a random look means calling each of these with a random index that is in range for its array. Nothing in the class does that today, so a UI button has nowhere to go. The natural fix is one public method that reuses the existing pickers. That way the rule of at most one visible item per category still comes from a single place.

I keep this apart from Reset. Reset is the fixed default outfit: it shows item 6 of Tops and bottoms and restores the first eye sprite. Unity also calls a method with that name in the editor when the component is added or reset, so putting randomness there would be wrong. A separate method leaves Reset and all its current results as they are. I also leave Pages and CheckAnim alone, because the roll changes the outfit and not which page is open or the Scale bool.

The main eye sprite is the one category I skip on purpose. ChoiceEyes disables the Animator on eyesObj, and the comment in ChoiceEyes already says nothing turns it back on, not even Reset. If a random roll went through ChoiceEyes, it would quietly stop the eye animation for the rest of the session. So the roll covers lips and the two extra eye layers, eyesObj2 and eyesObj3, but not Eyes1Sprite. The doc comment says so, and so does a sentence in the header.

The edge case that matters is an empty array. UnityEngine's integer Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. So each category is rolled only when its Length is greater than 0, and empty ones keep whatever they show. The integer overload excludes its upper bound, so Random.Range(0, Tops.Length) always gives a valid index. System is not imported, so Random resolves to UnityEngine.Random without ambiguity. I do not guard against null arrays, because Reset already iterates every one of these arrays except LipsSprite without a guard. In the scene setup, Tops and bottoms are built with 7 entries each, so a roll picks one of indices 0 through 6. head, CC, CC2, eyesObj2 and eyesObj3 each have 2 entries, so they land on 0 or 1. LipsSprite has 2 sprites, so lips become Lips0 or Lips1.

Here is one example. If Tops has 7 items and the roll gives 3, Top index 3 is shown and the other six are hidden, which is the same result as pressing the top picker for 3 today. With an empty CC array, nothing happens for CC, where indexing would otherwise throw. A test should check four things after one call. Each non-empty category should have exactly one active object, at an index below its length. Empty categories should be untouched. The eyesObj Animator should still be enabled. Pages should be unchanged.

@@ -3,7 +3,9 @@
  * the chosen index, so at most one item per category is visible. The index must be within that
  * array. Eyes and lips instead swap the sprite on a single renderer. ChouicePage shows one page
  * and sets the character Animator's Scale bool true only for page 0. Reset hides all category
- * items, restores the first eye sprite and shows item 6 of both Tops and bottoms.
+ * items, restores the first eye sprite and shows item 6 of both Tops and bottoms. RandomOutfit
+ * rolls a random item in every non-empty outfit category and the lips, but never the main eye
+ * sprite, so the eye Animator keeps running.
  */
 using UnityEngine;
 
@@ -107,6 +109,39 @@
 		head [index].SetActive (true);
 	}
 
+	/// <summary>
+	/// Picks a random item in every outfit category and a random lips sprite through the normal
+	/// pickers. Empty categories are skipped. The main eye sprite is left alone because ChoiceEyes
+	/// would disable the eye Animator.
+	/// </summary>
+	public void RandomOutfit()
+	{
+		if (Tops.Length > 0) {
+			ChouiceTop (Random.Range (0, Tops.Length));
+		}
+		if (bottoms.Length > 0) {
+			ChouiceBottom (Random.Range (0, bottoms.Length));
+		}
+		if (CC.Length > 0) {
+			ChouiceCC (Random.Range (0, CC.Length));
+		}
+		if (CC2.Length > 0) {
+			ChouiceCC2 (Random.Range (0, CC2.Length));
+		}
+		if (head.Length > 0) {
+			ChouiceHead (Random.Range (0, head.Length));
+		}
+		if (eyesObj2.Length > 0) {
+			ChoiceEyes2 (Random.Range (0, eyesObj2.Length));
+		}
+		if (eyesObj3.Length > 0) {
+			ChoiceEyes3 (Random.Range (0, eyesObj3.Length));
+		}
+		if (LipsSprite.Length > 0) {
+			ChoiceLips (Random.Range (0, LipsSprite.Length));
+		}
+	}
+
 	private void CheckAnim(bool scale)
 	{
 		// SetBool is only called when the stored value differs from the requested one.
